The room list checks, the save and the move to the 積上拾い screen repeat themselves. The W010_012_Insufficiency_txt warning is written out twice, the GAISO assignment appears in two switch cases, and several methods spell out a true/false result that they already hold. A change to the warning or to the outside mapping therefore has to be made twice and can easily be made only once. Please remove this repetition and the needless branching. Messages, their order, return values, the sequence of writes and the screens that open must stay exactly as they are.

The real duplication is in the two room list checks. validateHeyaList looks for a row whose HeyaInf is null or whose HEYA_NM is null or empty, and validateCheckedHeyaList then looks for a row with no true value in CheckColumns. Both follow the same pattern: if any row matches, show Message.W010_012_Insufficiency_txt with an OK button and an exclamation icon, and return false. Only the condition differs, yet the whole MessageBox.Show call is written out in each method.

That matters because the two warnings are meant to be the same. The comment in validateCheckedHeyaList says that a missing check shows the same message as a missing room name. Today nothing holds the two calls together except that someone typed them alike. If the icon, the owner or the text changes in one place, the user sees two different warnings for what the screen treats as one kind of problem.

I put the shared part in a private method, validateHeyaRows, which takes the rows and a Func that says when a row is insufficient. It returns true when no row matches; otherwise it shows the warning and returns false. Each check then states only its own condition. System is presumably already imported, since a file with async handlers and LINQ normally has it, and Func needs nothing more than that and System.Linq.

I considered joining both conditions into one predicate for the checked rows, because either failure leads to the same warning. That would repeat the room name condition in a second place, which is the kind of copy I want to remove. Instead, validateCheckedHeyaList calls validateHeyaList first and joins the second check with &&. The order of the checks stays as it is, and the second check does not run when the first one fails, so the user never sees two boxes in a row.

Take two checked rows, one with HEYA_NM "A" and one with an empty HEYA_NM, neither with a true value in CheckColumns. Under the present lines validateHeyaList finds the empty name, shows the warning once and returns false, and validateCheckedHeyaList returns at once. Under the new lines validateHeyaRows shows the warning once and returns false, and && skips the second check. If both names are filled in, the first check passes and the second shows the single warning, before and after.

An empty list passes both checks today, because Any returns false on an empty sequence. validateHeyaRows also asks Any, so an empty list still returns true without a message. The null guards on HeyaInf and CheckColumns move along inside the lambdas, with the null test still on the left of ||, so a row without either object counts as insufficient and does not throw.

The second group is the tails of makeHeyaListViewData and wirteHeyaData. Both await a bool, return false when it is false, and return true otherwise, which is just the awaited value. In makeHeyaListViewData I return the result of the two-argument overload directly. That overload returns Task<bool>, so the types match. I keep the await and do not hand back the task itself, since the method is async anyway.

In wirteHeyaData there are two such steps, and their order is important: UpdateBukenDataTime must run only after writeShiageHeyaTeikei has succeeded. Joining the two awaits with && expresses exactly that. If the write returns false, the right-hand side is never evaluated and the method returns false; if the write returns true, the result is whatever UpdateBukenDataTime gives. The copy in shiageHeyaTeikeiUsePdf is still taken before the write. The command handlers and the PDF import both await this method, and its signature and results stay the same for them.

The start of ShiageLandaniaMove has two consecutive guards with the same body: one for a null checkedList and one for a failed check. I merge them with ||, keeping the null test first so that validateCheckedHeyaList never receives null. The comment above the guard then has to mention both reasons, because it speaks only of the null result today. I leave the parameters of validateCheckedHeyaList alone, although two of them are not used in its body, because other parts of this partial class could call it.

Further down, groupedWriteData is filled by a foreach that adds the first record of every HEYA_GYO_NO group. A GroupBy, a Select of First and a ToList say the same in one statement. For records with HEYA_GYO_NO 1, 1 and 2, the loop gives two records, the first one with 1 and the one with 2. The new expression gives the same two in the same order, because GroupBy yields groups in the order in which their keys first appear.

The same-room check after it nests an if inside an else if, although the null branch already returns. I end the null case on its own and then use one condition: RECORD_COUNT above zero and an answer other than Yes. With RECORD_COUNT 0 the left side is false and no box appears, as now. With RECORD_COUNT 3 the WJ010_010 question appears, No returns true without opening the next screen, and Yes carries on.

It is tempting to move that question into its own method, but the outcome has three cases: false for a failed read, true for a declined question, and continuing otherwise. A bool cannot carry all three, and a nullable bool would be harder to read than the two plain guards. So I keep it inline. The comment that explains why declining returns true moves above the condition, where it still describes the return below it.

The last repetition is the switch on NaigaiTypeKubun. Gaiso and TMP both assign FnCommonConstant.NAIGAI_KBN.GAISO, with identical statements under separate labels. Stacking the two labels over one assignment keeps the mapping and makes the sameness visible. I do not turn this into a conditional expression or a default branch: a value that is none of the three cases leaves ShiageLandaniaNaigaiKbn untouched today, and a two-way expression would silently change that.

Tests should pin down behaviour rather than structure. The useful cases are a missing name, a missing check and both together, each giving exactly one warning and false, plus an empty list giving true. For the save, a failed write must not lead to a call of UpdateBukenDataTime. For the move, I would cover a null check result, RECORD_COUNT 0, and RECORD_COUNT above zero with No and with Yes, and then confirm that TMP and Gaiso both hand over GAISO. The message boxes are called statically, so much of this probably has to be checked by hand on the screen.

@@ -102,12 +102,7 @@
             // グリッドの初期化を行う
             this.generateHeyaListGridField(this.vmShiageHyo);
 
-            if (!await this.makeHeyaListViewData((int)this.vmShiageHyo.NaigaiTypeKubun, this.vmShiageHyo.ShiageList))
-            {
-                return false;
-            }
-
-            return true;
+            return await this.makeHeyaListViewData((int)this.vmShiageHyo.NaigaiTypeKubun, this.vmShiageHyo.ShiageList);
         }
         #endregion
         #region 部屋リスト更新処理
@@ -131,17 +126,9 @@
             // The copy kept for PDF output is taken before the write call, so it stays set even if
             // the write then fails.
             this.shiageHeyaTeikeiUsePdf = new List<UdtShiageHeyaTeikeiInf>(writeList);
-            if (!await this.writeShiageHeyaTeikei(naigaiTypeKubun, writeList))
-            {
-                return false;
-            }
-
             // The property's update time is refreshed only after the write has succeeded.
-            if (!await this.UpdateBukenDataTime())
-            {
-                return false;
-            }
-            return true;
+            return await this.writeShiageHeyaTeikei(naigaiTypeKubun, writeList)
+                && await this.UpdateBukenDataTime();
         }
         #endregion
 
@@ -153,12 +140,24 @@
         private bool validateHeyaList(IEnumerable<VmShiagehyoHeyaList> checkedList)
         {
             // A row fails if HeyaInf is null or HEYA_NM is null or empty. An empty list passes.
-            if (checkedList.Any(x => x.HeyaInf == null || string.IsNullOrEmpty(x.HeyaInf.HEYA_NM)))
-            {
-                MessageBox.Show(this.messageBoxOwner, Message.W010_012_Insufficiency_txt, this.messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
-            }
-            return true;
+            return this.validateHeyaRows(checkedList, x => x.HeyaInf == null || string.IsNullOrEmpty(x.HeyaInf.HEYA_NM));
+        }
+
+        /// <summary>
+        /// 室リスト行の入力不足チェック（条件に当てはまる行があればメッセージを表示する）
+        /// </summary>
+        /// <param name="heyaList">チェックする室リスト行</param>
+        /// <param name="isInsufficient">入力不足と判定する条件</param>
+        /// <returns>false：入力不足</returns>
+        private bool validateHeyaRows(IEnumerable<VmShiagehyoHeyaList> heyaList, Func<VmShiagehyoHeyaList, bool> isInsufficient)
+        {
+            if (!heyaList.Any(isInsufficient))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this.messageBoxOwner, Message.W010_012_Insufficiency_txt, this.messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
         }
 
         /// <summary>
@@ -167,19 +166,11 @@
         /// <returns>false：入力不足</returns>
         private bool validateCheckedHeyaList(int naigaiTypeKubun, IList<VmShiagehyoHeyaList> checkedList, IList<VmShiagehyoHeyaList> heyaListGridData)
         {
-            if (!this.validateHeyaList(checkedList))
-            {
-                return false;
-            }
             // Every checked row must also have at least one CheckColumns value that is true. A
             // null CheckColumns fails, and this case shows the same message as a missing room
             // name.
-            if (checkedList.Any(x => x.CheckColumns == null || !x.CheckColumns.Any(y => y.Value)))
-            {
-                MessageBox.Show(this.messageBoxOwner, Message.W010_012_Insufficiency_txt, this.messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
-            }
-            return true;
+            return this.validateHeyaList(checkedList)
+                && this.validateHeyaRows(checkedList, x => x.CheckColumns == null || !x.CheckColumns.Any(y => y.Value));
         }
         #endregion
 
@@ -199,13 +190,9 @@
             }
 
             var checkedList = this.queryHeyaCheckedList(naigaiTypeKubun, heyaListGridData);
-            // A null result from the checked-row query ends the move and returns false.
-            if (checkedList == null)
-            {
-                return false;
-            }
-
-            if (!this.validateCheckedHeyaList(naigaiTypeKubun, checkedList, heyaListGridData))
+            // A null result from the checked-row query ends the move and returns false, and so
+            // does a row that fails the input check.
+            if (checkedList == null || !this.validateCheckedHeyaList(naigaiTypeKubun, checkedList, heyaListGridData))
             {
                 return false;
             }
@@ -231,14 +218,10 @@
                 var heyaRowNoList = heyaRowNoWriteDictionary.Where(x => checkedList.Contains(x.Value)).Select(x => x.Key).ToList();
                 var writeData = writeList.Where(x => heyaRowNoList.Contains(x.HEYA_GYO_NO.Value)).ToList();
 
-                var groupedWriteData = new List<UdtShiageHeyaTeikeiInf>();
                 // Grouping by HEYA_GYO_NO and keeping the first record leaves one record per room
                 // row for the same-room check. For example, records with row numbers 1, 1 and 2
                 // become two records.
-                foreach (var writeGroup in writeData.GroupBy(x => x.HEYA_GYO_NO))
-                {
-                    groupedWriteData.Add(writeGroup.First());
-                }
+                var groupedWriteData = writeData.GroupBy(x => x.HEYA_GYO_NO).Select(x => x.First()).ToList();
 
                 // A null result aborts with false. A RECORD_COUNT above zero makes the code ask
                 // Yes/No before continuing.
@@ -247,15 +230,13 @@
                 {
                     return false;
                 }
-                else if (doitsuHeyaResult.RECORD_COUNT > 0)
-                {
-                    var messageBoxResult = MessageBox.Show(this.messageBoxOwner, Message.WJ010_010, this.messageBoxTitle, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-                    if (messageBoxResult != MessageBoxResult.Yes)
-                    {
-                        // Declining is not an error, so true is returned without opening the next
-                        // screen.
-                        return true;
-                    }
+
+                // Declining is not an error, so true is returned without opening the next
+                // screen.
+                if (doitsuHeyaResult.RECORD_COUNT > 0
+                    && MessageBox.Show(this.messageBoxOwner, Message.WJ010_010, this.messageBoxTitle, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
+                {
+                    return true;
                 }
 
                 // 呼出用の値を格納
@@ -287,13 +268,9 @@
                                 FnCommonConstant.NAIGAI_KBN.NAISO;
                             break;
 
-                        case J010_NAIGAI_TYPE_KBN.Gaiso:
-                            this.processMenu.ShiageLandaniaNaigaiKbn =
-                                FnCommonConstant.NAIGAI_KBN.GAISO;
-                            break;
-
                         // TMP is mapped to GAISO, the same as Gaiso. Any other value leaves
                         // ShiageLandaniaNaigaiKbn as it was.
+                        case J010_NAIGAI_TYPE_KBN.Gaiso:
                         case J010_NAIGAI_TYPE_KBN.TMP:
                             this.processMenu.ShiageLandaniaNaigaiKbn =
                                 FnCommonConstant.NAIGAI_KBN.GAISO;
